When a Photon operation fails, the message handler passes its delegate one fixed ServerError and throws away what Photon said about it. A failed random join looks the same as a failed named join, a refused or lost connection arrives without its cause, and a departed player is not identified. Game code therefore cannot choose a sensible retry or show a useful message. Let code holding the handler find out, while an error is being reported, which operation failed and what Photon supplied about it. That information must not linger after a successful connection or room join. Existing notifications, their order and existing handlers must keep working unchanged.

The handler sits between Photon's callbacks and a delegate whose error channel takes a single ServerError. Photon gives the callbacks more than that: the room failures come with a codeAndMsg array, the connection failures come with a DisconnectCause, and the player callback comes with the PhotonPlayer who left. Most of this stops inside the handler.

The comments in the class admit as much. The one on OnFailedToConnectToPhoton says the cause is dropped and only the fixed ServerError reaches the delegate. The one on OnRNRandomJoinFailed says that the delegate cannot tell a random join failure from a named one, because both use the same ServerError. OnConnectionFail also takes a cause and then calls OnRNConnectionFail with no argument.

This matters because the right reaction differs. A random join that finds nothing is normally answered by creating a room, while a named join that fails probably means the room is full or gone. A timeout may deserve a retry, and a rejected login does not. With one ServerError for several situations, the receiving code can only guess.

The obvious remedy is a richer OnError, but IMessageHandlerDelegate is a contract that other classes implement, and widening it breaks them all. Adding parameters to OnRNFailedToConnect or OnRNConnectionFail has the same trouble on the subclass side: PrepareBattleMessageHandler and BattleMessageHandler override several methods of that layer, and any override with the old signature would stop compiling. New ServerError values would alter what the delegate receives today. So I leave every signature and every reported value alone and put the detail beside them, as a readable LastFailure on the handler.

LastFailure holds a small FailureDetails object with a Source, an optional Code, a Message, an optional Cause and an optional Player. Its setters are private and each failure builds a new object, so a caller that keeps a reference does not see it change when the next failure arrives. Code and Cause are nullable because zero, or the first enum member, would look like a genuine answer when Photon supplied nothing.

The place of recording matters more than the shape. I record in the Photon callbacks, before they call the OnRN layer, and not in the default OnRN bodies. PrepareBattleMessageHandler overrides OnRNJoinRoomFailed and OnRNRandomJoinFailed, so anything stored in the defaults would be skipped whenever an override does not call its base. Recording first also means that LastFailure already describes the current failure by the time an override or the delegate's OnError runs.

Take a random join that fails with the array {32760, "No match found"}. At present OnPhotonRandomJoinFailed passes the array to OnRNRandomJoinFailed, whose default reports ServerError.OnJoinRoomFailed and nothing else. Afterwards the delegate still gets exactly that value, but during the call LastFailure has Source RandomJoin, Code 32760 and Message "No match found". The same array arriving through OnPhotonJoinRoomFailed gives Source JoinRoom, so the two cases finally separate.

Reading the array needs care. The existing _GetErrorCode parses strictly: its comment says that text which is not an integer throws FormatException, and that an empty array gives 0. If I used it for recording, an odd payload would raise an exception before the delegate heard about the failure, even though the default path never looks at the array. So the recording has its own lenient reading. For {"oops", "text"} it leaves Code null and keeps "text" as the Message; a null array, an empty array or null elements give a null Code and an empty Message. I leave _GetErrorCode alone, since PrepareBattleMessageHandler feeds its result to the delegate.

Disconnection needs a rule of its own, because OnDisconnectedFromPhoton takes no argument. Photon probably raises OnConnectionFail with the cause first and OnDisconnectedFromPhoton right after it. If the second callback simply replaced the record, the reason would disappear just when the game reacts to being disconnected. I therefore carry the cause over from the previous record. A lost connection with a timeout cause gives Source ConnectionLost with that cause, and then Source Disconnected with the same cause.

A deliberate disconnect must not inherit an old reason. Clearing LastFailure when OnConnectedToPhoton fires covers this: a cause from before a successful connection is gone, so a later clean disconnect has a null Cause. A join failure in between does no harm, because room failures are recorded without a cause and there is nothing to carry over.

I also clear the record in OnJoinedRoom, so a random join that found nothing does not linger once the player is in a room. Both clears happen before the forwarding call, so a handler reacting to the success already sees null, and a failure that it provokes itself is not wiped afterwards. Other successful callbacks leave the record alone; creating a room, for one, is probably followed by joining it, which clears it anyway.

A remote player leaving also goes through OnError, with ServerError.OnPlayerDisconnected. It is not really a failure of an operation, but skipping it would leave LastFailure describing some earlier problem while OnError is running, which is worse than having no detail. It gets the PlayerLeft source and keeps the PhotonPlayer, so the receiver can tell who left. The cost is one player reference held until the next failure, connection or room join.

Several comments become false or incomplete and have to follow: the random join summary, the one on the failed connection and the one about a departing player. The class header also needs a few sentences, since a reader who starts there should learn that the detail exists and that the recording happens in the Photon callbacks. Calling an OnRN method directly does not touch LastFailure, and that is worth stating.

Tests should use a small subclass with a fake delegate that reads LastFailure inside OnError. They should pin the two join sources and their codes, the unchanged ServerError values, the lenient handling of {"oops", "text"} and of a null array, and the cause surviving from connection loss into disconnection. A further case should connect successfully after a failure, then disconnect, and expect a null Cause. One subclass should override a failure method without calling its base, to prove that the recording does not depend on the defaults.

@@ -5,6 +5,10 @@
  * the matching delegate method, so a subclass can override the OnRN* layer without touching Photon
  * signatures. SetDelegate must run before any forwarding callback fires, because every non-empty
  * default dereferences _delegate.
+ *
+ * A ServerError names only the kind of failure. What Photon supplied with it is kept in LastFailure,
+ * which the IPunCallbacks methods fill before they forward, so it is current inside every OnRN*
+ * override and inside OnError. Calling an OnRN* method directly does not touch LastFailure.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,67 @@
 namespace Mana.Framework.RealtimeNetwork.Photon {
 	public abstract class PhotonMessageHandlerBase : MonoBehaviour, IPunCallbacks {
 
+		/// <summary>
+		/// The operation or event that a FailureDetails describes.
+		/// </summary>
+		public enum FailureSource {
+			/// <summary>The server could not be reached in the first place.</summary>
+			ConnectToServer,
+			/// <summary>An established connection broke.</summary>
+			ConnectionLost,
+			/// <summary>The client is disconnected, whether on purpose or after a failure.</summary>
+			Disconnected,
+			CreateRoom,
+			/// <summary>Joining a particular room failed.</summary>
+			JoinRoom,
+			/// <summary>Joining any random room failed.</summary>
+			RandomJoin,
+			/// <summary>A remote player left; this is reported through OnError as well.</summary>
+			PlayerLeft
+		}
+
+		/// <summary>
+		/// What Photon supplied with one failure. An instance never changes, so it is safe to keep.
+		/// </summary>
+		public sealed class FailureDetails {
+			public FailureSource Source { get; private set; }
+
+			/// <summary>
+			/// Photon's error code for a room operation, or null when there was no readable one.
+			/// </summary>
+			public int? Code { get; private set; }
+
+			/// <summary>
+			/// Photon's text for a room operation, or an empty string when there was none.
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// Why the connection failed, or null when Photon gave no cause.
+			/// </summary>
+			public DisconnectCause? Cause { get; private set; }
+
+			/// <summary>
+			/// The player who left, set only for FailureSource.PlayerLeft.
+			/// </summary>
+			public PhotonPlayer Player { get; private set; }
+
+			internal FailureDetails(FailureSource source, int? code, string message, DisconnectCause? cause, PhotonPlayer player) {
+				Source = source;
+				Code = code;
+				Message = message;
+				Cause = cause;
+				Player = player;
+			}
+		}
+
 		protected IMessageHandlerDelegate _delegate;
+
+		/// <summary>
+		/// Details of the most recent failure, or null when there has been none since the last
+		/// successful connection or room join.
+		/// </summary>
+		public FailureDetails LastFailure { get; private set; }
 
 		protected PhotonMessageHandlerBase(){}
 		
@@ -42,15 +106,16 @@
 		}
 
 		/// <summary>
-		/// A remote player leaving is reported through OnError rather than as a separate event.
+		/// A remote player leaving is reported through OnError rather than as a separate event;
+		/// LastFailure.Player tells who left.
 		/// </summary>
 		public virtual void OnRNPlayerDisconnected() {
 			_delegate.OnError(ServerError.OnPlayerDisconnected);
 		}
 
 		/// <summary>
-		/// Uses the same ServerError as a named join failure, so the delegate cannot tell the two
-		/// apart; codeAndMsg is not passed on.
+		/// Uses the same ServerError as a named join failure. LastFailure.Source tells the two
+		/// apart, and LastFailure also holds the code and message from codeAndMsg.
 		/// </summary>
 		public virtual void OnRNRandomJoinFailed(object[] codeAndMsg) {
 			_delegate.OnError(ServerError.OnJoinRoomFailed);
@@ -88,6 +153,8 @@
 		/// The delegate's OnConnected fires here; OnConnectedToMaster below stays empty.
 		/// </summary>
 		public void OnConnectedToPhoton() {
+			// An old cause must not be carried into a later, deliberate disconnect.
+			LastFailure = null;
 			OnRNConnected();
 		}
 
@@ -99,6 +166,7 @@
 		}
 
 		public void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+			_RecordRoomFailure(FailureSource.CreateRoom, codeAndMsg);
 			OnRNCreateRoomFailed(codeAndMsg);
 		}
 
@@ -114,17 +182,25 @@
 		}
 
 		/// <summary>
-		/// The DisconnectCause is dropped; only the fixed ServerError reaches the delegate.
+		/// Only the fixed ServerError reaches the delegate; the DisconnectCause is kept in
+		/// LastFailure.
 		/// </summary>
 		public void OnFailedToConnectToPhoton(DisconnectCause cause) {
+			_RecordConnectionFailure(FailureSource.ConnectToServer, cause);
 			OnRNFailedToConnect ();
 		}
 
 		public void OnConnectionFail(DisconnectCause cause) {
+			_RecordConnectionFailure(FailureSource.ConnectionLost, cause);
 			OnRNConnectionFail();
 		}
 
+		/// <summary>
+		/// Photon gives no cause here, so the one from a preceding connection failure is carried
+		/// over.
+		/// </summary>
 		public void OnDisconnectedFromPhoton() {
+			_RecordConnectionFailure(FailureSource.Disconnected, LastFailure != null ? LastFailure.Cause : null);
 			OnRNDisconnected();
 		}
 
@@ -135,6 +211,8 @@
 		}
 
 		public void OnJoinedRoom() {
+			// Earlier failed attempts no longer matter once a room is joined.
+			LastFailure = null;
 			OnRNJoinedRoom();
 		}
 
@@ -143,14 +221,17 @@
 		}
 
 		public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+			LastFailure = new FailureDetails(FailureSource.PlayerLeft, null, string.Empty, null, otherPlayer);
 			OnRNPlayerDisconnected();
 		}
 
 		public void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+			_RecordRoomFailure(FailureSource.JoinRoom, codeAndMsg);
 			OnRNJoinRoomFailed(codeAndMsg);
 		}
 
 		public void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
+			_RecordRoomFailure(FailureSource.RandomJoin, codeAndMsg);
 			OnRNRandomJoinFailed(codeAndMsg);
 		}
 
@@ -186,6 +267,33 @@
 		#endregion
 
 		#region Supplement
+		/// <summary>
+		/// Fills LastFailure for a connection problem, which has a cause but no code or message.
+		/// </summary>
+		private void _RecordConnectionFailure(FailureSource source, DisconnectCause? cause) {
+			LastFailure = new FailureDetails(source, null, string.Empty, cause, null);
+		}
+
+		/// <summary>
+		/// Fills LastFailure for a failed room operation. Unlike _GetErrorCode and _GetErrorMessage
+		/// this never throws on missing or unreadable elements, because the failure itself must
+		/// still be forwarded.
+		/// </summary>
+		private void _RecordRoomFailure(FailureSource source, object[] codeAndMsg) {
+			int? code = null;
+			string message = string.Empty;
+			if( codeAndMsg != null ) {
+				int parsedCode;
+				if( codeAndMsg.Length > 0 && codeAndMsg[0] != null && int.TryParse(codeAndMsg[0].ToString(), out parsedCode) ) {
+					code = parsedCode;
+				}
+				if( codeAndMsg.Length > 1 && codeAndMsg[1] != null ) {
+					message = codeAndMsg[1].ToString();
+				}
+			}
+			LastFailure = new FailureDetails(source, code, message, null, null);
+		}
+
 		/// <summary>
 		/// Parses the first element's string form, so {10, "msg"} gives 10. An empty array gives 0,
 		/// and a first element whose text is not an integer makes int.Parse throw FormatException.
